Removing an aircraft from the current hangar only clears it from that one facility. If the same aircraft is also parked in other facilities, the user gets no hint of it and cannot clear it from those facilities in the same step. The check for other facilities is already computed in the aircraft branch, but nothing uses it.

When the aircraft is also in other facilities, the user should be told how many, and offered to remove it from all of them. Declining must still remove it from the current hangar, as today. Obstacles, and aircraft that exist only here, behave as before.

In `OnClick_Remove_Entity`, the aircraft branch computes `isInOtherFacility` with `GetFacilityIDs().Any(fid => fid != _facilityController.CurrentUserFacility.id)`. It then opens the same kind of confirm dialog as the obstacle branch, worded "Remove selected aircraft from hangar?", and ignores the value. When the user confirms, `RemoveSelectedEntity()` calls `RemoveSnapshotsForFacility` for the current facility id only. It then sweeps closed snapshots with `FacilityID == 0`. Whatever the aircraft has in other facilities is left alone, and nothing tells the user it is there.

That unused flag is the clearest sign of what is missing. Someone meant to act on "this aircraft also lives elsewhere" and never finished it. I want to finish that intent as a user choice. After the user confirms removal from this hangar, an aircraft that still has other facilities gets a second question: remove it from all of them too? Answering yes clears every facility. Answering no keeps today's behaviour, which is removal from the current hangar only.

I turn the boolean into a list of the other facility ids. The list is filtered with the same predicate, de-duplicated with `Distinct`, and materialised with `ToList`. `System.Linq` is already imported, so this needs no new import. The list gives me both the yes/no answer and a count I can show in the message. The lambda captures it when the first dialog opens, so the count reflects the state at the moment the user started the action.

The second question lives in its own private method that takes the count. It builds the message with a singular or plural word and opens a `ConfirmDialog.Create` with a "Remove All" button. Its callback passes the answer straight into `RemoveSelectedEntity`. Keeping this out of the lambda stops the nested-callback shape of the aircraft branch from getting deeper. It also keeps the first dialog's text, "Confirm:  Remove selected aircraft from hangar?", identical to today.

`RemoveSelectedEntity` takes a `fromAllFacilities` flag. It always removes the current facility's snapshots first, as now. When the flag is set and the entity is a `UserAircraft`, it then walks `GetFacilityIDs()` and calls `RemoveSnapshotsForFacility` for each id. I copy the ids with `Distinct().ToList()` before looping, because removing snapshots probably changes what `GetFacilityIDs` reports. Enumerating a live query while mutating its source is exactly the trap the existing comment warns about for `FindAll`. The list may include the current facility again, but removing an already-cleared facility should be a no-op. After that, the facility-0 sweep, the `OnChanged_Entity` notification, clearing the selection, `RefreshNeeded` and hiding the panel all run unchanged for both answers.

I considered a single dialog that says "also in N other facilities" and removes everywhere on confirm. That would silently change what the existing "Remove" button does, and users who only want to clear this hangar would lose that path. A second, optional question keeps the old meaning of the first button intact.

I also considered leaving the parameter optional so the obstacle branch could keep calling `RemoveSelectedEntity()`. I prefer explicit call sites: the obstacle branch passes `false`, and the single-facility aircraft path passes `false`. Someone reading either call then sees which scope was chosen. Obstacles never take the all-facilities path, and the `is UserAircraft` check inside the method guards that anyway.

Toggle handling stays as it is. The toggle is still reset right after the first dialog opens and again inside the confirmed callback. The second dialog does not touch the toggle, because by the time it opens the toggle has already been reset once, and the confirmed callback resets it again right after. Cancelling the first dialog still does nothing, as before.

Take an aircraft whose `GetFacilityIDs()` yields 3, 7, 7 while the current facility is 3. Today the flag is true but unused. Confirming removes the snapshots for facility 3 and the closed facility-0 ones, and facility 7 keeps the aircraft. With the change, the other-ids list is [7] and its count is 1. After the first confirm, a second dialog reads "Confirm:  Aircraft is also in 1 other facility. Remove it from all of them?". Pressing "Remove All" clears facilities 3 and 7. Declining clears only 3, as today.

For an aircraft whose ids are only 3 in facility 3, the list is empty. Confirming calls `RemoveSelectedEntity(false)` directly, no second dialog appears, and the result matches today's exactly. An obstacle also behaves exactly as now.

One edge case is inherited rather than introduced. Both removal paths read `SelectedEntityView` when the callback fires, not when the dialog opened. If the selection could change while a dialog is up, the wrong entity would be acted on. The second dialog widens that window slightly, but the panel is modal in practice and the existing code already relies on this. I leave it as is.

A test should pin down four things. An aircraft in only the current facility is removed after a single confirm. An aircraft in two facilities shows the second prompt with the right count and wording, singular for one and plural for several. "Remove All" leaves no snapshots for any facility id. Declining the second prompt leaves the other facility's snapshots intact. It should also check that obstacle removal still never shows a second prompt. I also update the summaries of the class and of `RemoveSelectedEntity`, so they no longer describe removal as current-facility only.

@@ -11,6 +11,7 @@
 // <summary>
 // This script add's functionality to the 'Delete Aircraft' tab in the 'Aircraft' panel.
 // This script has behaviour for when the delete aircraft toggle is enabled.
+// An aircraft that is also parked in other facilities can optionally be removed from all of them.
 // </summary>
 public class AircraftDeleteButton : MonoBehaviour
 {
@@ -44,14 +45,23 @@
         
         if (_facilityController.SelectedEntityView.userEntity is UserAircraft)
         {
-            bool isInOtherFacility = ((UserAircraft)_facilityController.SelectedEntityView.userEntity).GetFacilityIDs().Any(fid => fid != _facilityController.CurrentUserFacility.id);
+            // Facilities other than the current one that still hold this aircraft.
+            var otherFacilityIDs = ((UserAircraft)_facilityController.SelectedEntityView.userEntity).GetFacilityIDs().Where(fid => fid != _facilityController.CurrentUserFacility.id).Distinct().ToList();
             // The dialog is asynchronous. The toggle is reset right after it opens, and the
-            // removal only happens in the callback when the user confirms.
+            // removal only happens in the callback when the user confirms. If the aircraft is
+            // also in other facilities, a second dialog asks whether to remove it there too.
             ConfirmDialog.Create("Confirm:  Remove selected aircraft from hangar?", "Remove", (didConfirm) =>
             {
                 if (didConfirm)
                 {
-                    RemoveSelectedEntity();
+                    if (otherFacilityIDs.Count > 0)
+                    {
+                        ConfirmRemoveFromOtherFacilities(otherFacilityIDs.Count);
+                    }
+                    else
+                    {
+                        RemoveSelectedEntity(false);
+                    }
                     _aircraftDeleteToggle.SetIsOnWithoutNotify(false);
                 }
             });
@@ -66,7 +76,7 @@
             {
                 if (didConfirm)
                 {
-                    RemoveSelectedEntity();
+                    RemoveSelectedEntity(false);
                     _aircraftDeleteToggle.SetIsOnWithoutNotify(false);
                 }
             });
@@ -78,13 +88,23 @@
 
 
     // <summary>
-    // Remove the aircraft from the facility
+    // Remove the aircraft from the facility, or from every facility it is in when
+    // fromAllFacilities is set and the selected entity is an aircraft.
     // </summary>
-    private void RemoveSelectedEntity()
+    private void RemoveSelectedEntity(bool fromAllFacilities)
     {
-        // Drops the entity's snapshots for the current facility and any closed snapshots with
-        // facility id 0.
+        // Drops the entity's snapshots for the current facility (and, if requested, for every
+        // other facility of an aircraft) and any closed snapshots with facility id 0.
         _facilityController.SelectedEntityView.userEntity.RemoveSnapshotsForFacility(_facilityController.CurrentUserFacility.id);
+        if (fromAllFacilities && _facilityController.SelectedEntityView.userEntity is UserAircraft)
+        {
+            // The ids are copied first, since removing snapshots changes what GetFacilityIDs
+            // reports.
+            foreach (var facilityID in ((UserAircraft)_facilityController.SelectedEntityView.userEntity).GetFacilityIDs().Distinct().ToList())
+            {
+                _facilityController.SelectedEntityView.userEntity.RemoveSnapshotsForFacility(facilityID);
+            }
+        }
         // FindAll returns a new list, so RemoveSnapshot can change m_Snapshots while this loop
         // runs.
         foreach (UserEntitySnapshot snapshot in _facilityController.SelectedEntityView.userEntity.m_Snapshots.FindAll(x => x.FacilityID == 0 && x.TimeOut != null))
@@ -98,6 +118,19 @@
         // The fleet view rebuilds on its next refresh to reflect the removal.
         _fleetController.RefreshNeeded = true;
         ((transform.parent).transform.parent).gameObject.SetActive(false);
+    }
+
+    // <summary>
+    // Ask whether an aircraft that is also in other facilities should be removed from those
+    // facilities as well. Declining still removes it from the current hangar.
+    // </summary>
+    private void ConfirmRemoveFromOtherFacilities(int otherFacilityCount)
+    {
+        string facilityWord = otherFacilityCount == 1 ? "facility" : "facilities";
+        ConfirmDialog.Create("Confirm:  Aircraft is also in " + otherFacilityCount + " other " + facilityWord + ". Remove it from all of them?", "Remove All", (removeAll) =>
+        {
+            RemoveSelectedEntity(removeAll);
+        });
     }
 
     // <summary>
